The profanity filter settings accept a word list that has no words in it. Typing only semicolons and spaces passes, and so does choosing a file that is missing, empty or unreadable, so someone can save a filter that has nothing to censor. The settings should flag both cases with the messages already used for a blank field, and keep accepting any list with at least one word.

The source check in Validate only asks whether the field for the selected source is blank. For LoadFile it tests the path string, and for CustomWords it tests the typed text, in both cases with string.IsNullOrWhiteSpace. That shows something was entered, not that there is anything to censor. The existing messages already promise more: one asks for a file containing words to censor, the other for one or more words. The check should live up to that wording, and because the messages fit, no new resource strings are needed.

Two inputs show the gap. With CustomWords and CensorWords set to " ; ; ", the present test sees semicolons, decides the text is not blank and adds no error. Under the new lines ContainsWord finds only separators and blanks, returns false, and the error lands on CensorWords. With LoadFile and a CensorFile of "/config/words.txt" that has since been deleted, the path is not blank, so it passes today; FileContainsWord will return false and the error goes to CensorFile. A typed list such as "darn; heck" passes before and after, because its first character already counts as part of a word.

I define a word loosely, as any character that is neither whitespace nor a semicolon. Requiring a letter or digit would be stricter, but it could refuse entries written in symbols, and this check should never reject a list that has something in it. The semicolon is probably the separator for typed words as well as for files; that still has to be checked against the code that splits the list. If commas also turn out to separate words, a list of bare commas would still slip through, which is no worse than now.

For the file, testing only that it exists would be simpler, but it would let an empty file through, which leaves the filter just as idle. File.ReadLines combined with Any reads lazily and stops at the first line with a word, so a long list costs little. The file can disappear or be locked between the existence test and the read, and the account may lack permission. I catch IOException and UnauthorizedAccessException and treat both as having no usable words, so the user gets a field error instead of a failed validation pass. The cost is that a file on a share that is briefly offline is refused until the share returns, which I accept because the list can't be used at that moment either.

Each source still checks only its own input, so a stale path does no harm while CustomWords is selected. The encoder's censor demand carries this options object, and its properties keep their names and types, so nothing there has to change. Tests should pin down separators only, a single word between separators, a missing file, an empty file, a file whose first word comes after blank lines, and a missing file left behind under CustomWords, which must add no error.

@@ -4,6 +4,9 @@
  * matches the selected source is shown and validated. The replacement character is checked
  * whatever the source.
  */
+using System;
+using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Emby.Server.MediaEncoding.Configuration.Subtitles.Enums;
 using Emby.Web.GenericEdit;
@@ -65,11 +68,12 @@
     protected override void Validate(ValidationContext context)
     {
         // Each source requires only its own input, so switching source leaves the other field's
-        // value unchecked; any other source adds no error here.
+        // value unchecked; any other source adds no error here. The input must hold at least one
+        // word: " ; ; " fails, and so does a file that is missing, unreadable or empty.
         switch (CensorSource)
         {
             case SubtitleCensorSources.LoadFile:
-                if (string.IsNullOrWhiteSpace(CensorFile))
+                if (string.IsNullOrWhiteSpace(CensorFile) || !FileContainsWord(CensorFile))
                 {
                     context.AddValidationError(nameof(CensorFile),
                         Resources.Resources.SubtitleOptionsCensor_Validate_Please_choose_a_file_containing_words_to_censor_);
@@ -77,7 +81,7 @@
 
                 break;
             case SubtitleCensorSources.CustomWords:
-                if (string.IsNullOrWhiteSpace(CensorWords))
+                if (string.IsNullOrWhiteSpace(CensorWords) || !ContainsWord(CensorWords))
                 {
                     context.AddValidationError(nameof(CensorWords),
                         Resources.Resources.SubtitleOptionsCensor_Validate_Please_enter_one_or_more_words_to_censor_);
@@ -95,4 +99,28 @@
                 Resources.Resources.SubtitleOptionsCensor_Validate_Please_enter_a_single_replacement_character_for_censoring_);
         }
     }
+
+    // Anything besides semicolons and whitespace counts as part of a word.
+    private static bool ContainsWord(string text)
+    {
+        return text.Any(c => c != ';' && !char.IsWhiteSpace(c));
+    }
+
+    // Reads no further than the first line with a word. A file that cannot be read counts as
+    // having none, so the user gets a validation error rather than an exception.
+    private static bool FileContainsWord(string path)
+    {
+        try
+        {
+            return File.Exists(path) && File.ReadLines(path).Any(ContainsWord);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
